A value range declared through a type and two texts loses its upper bound whenever the lower one is null or cannot be converted. Both texts are marked as allowed to be null, so a range with only a maximum, such as a decimal of at most 99.95, looks legal but ends up with no bounds at all and no error. The opposite case, a minimum only, works. A missing or unconvertible bound should cost only that bound, on either side. Unconvertible text should still raise nothing, and the documentation should say what a null bound means.

The constructor that takes a type and two texts converts both texts inside a single try block, the lower one first. When that first conversion throws, control jumps to the empty catch and the assignment to _toValue never runs. The present comment even says so: a failure on fromValue leaves both bounds null, while a failure on toValue keeps the converted lower bound. So the result depends on statement order, not on what the caller wrote.

The gap matters because null is an ordinary argument here. Both fromValue and toValue carry CanBeNull, so leaving one side out is the obvious way to write a range that is open at one end. For the numeric types, the standard converters refuse null with a NotSupportedException, and that exception is exactly what the catch swallows. The maximum is then dropped in silence. This overload is also the only way to give typed decimal bounds in an attribute, since decimal literals are not valid attribute arguments, so people cannot simply switch to a typed overload.

Take typeof(decimal), null and "99.95". Under the present lines the first conversion throws, both fields stay null, and FromValue and ToValue both return null. With each side converted separately, FromValue is still null but ToValue is the decimal 99.95. Likewise typeof(int), "abc" and "10" gives null and null now, and will give null and the boxed int 10. The mirrored input, typeof(int), "1" and null, gives 1 and null both before and after.

I want the two conversions to be independent, each with its own try and catch. Writing two such blocks in the constructor would do, but it repeats the same swallowing logic and invites the two sides to drift apart again. A small private static method, ConvertBound, which returns either the converted value or null, keeps the rule in one place, and the constructor shrinks to the argument check and two assignments. It can be static because it needs only the type and the text, and the readonly fields are still assigned in the constructor.

I considered testing for a null text first and skipping the converter, and decided against it. That would fix the open range but not the case where the lower text is merely malformed, and it would alter results for converters that accept null. The standard string converter, for one, returns a string rather than throwing. Handing null to the converter as today keeps those results. Swapping the order of the two conversions would only move the fault to the other side.

Swallowing conversion failures stays. Throwing from an attribute constructor would surface wherever the attribute is read through reflection, which is a much larger change than is wanted here. The check on type must still happen before any conversion and outside the swallowing, so that whatever it raises reaches the caller. It therefore stays in the constructor, and its comment needs new wording because the try it refers to moves away. The invariant culture stays as well, so "99.95" reads the same on every machine.

The one thing a caller can notice is that ToValue is no longer null when only the lower text fails. Code that treats two null bounds as no range at all will now see a maximum for such declarations, which is what the declaration says. Two attributes with different maxima and no minimum probably also stop comparing as equal, since equality presumably looks at both bounds; that should be checked, but it would be the right result. The documentation on the class and on both properties should state that a null bound means that side is absent or could not be converted, because the two cases cannot be told apart.

A test should pin four inputs for the type overload: a null lower text with a valid upper one, a malformed lower text with a valid upper one, a valid lower text with a null upper one, and two valid texts. For each it should check the value and the runtime type of both properties. A fifth case with two unconvertible texts should confirm that both bounds are null and nothing is thrown. Running the decimal case under a culture that uses a decimal comma is worthwhile too, to show that parsing stays invariant.

@@ -30,6 +30,14 @@
     /// The condition cannot be expressed, however.
     /// Suggestion: override this attribute as required to provide type name in one part, and provide the rest within string.
     /// </summary>
+    /// <remarks>
+    /// A range may be open on one side: pass null for that bound, and the other bound is still available.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// void SetDiscount([ValueRange(typeof(decimal), null, "99.95")] decimal value) { } // upper bound only
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.All)]
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ValueRangeAttribute : System.Attribute
@@ -42,25 +50,35 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly object _toValue;
 
+        /// <summary>
+        /// Each bound is converted on its own. A bound whose text cannot be converted is null and
+        /// does not affect the other one.
+        /// </summary>
         public ValueRangeAttribute([NotNull] System.Type type, [CanBeNull] string fromValue, [CanBeNull] string toValue)
         {
-            // This runs outside the try, so any exception it raises reaches the caller instead of
-            // being swallowed below.
+            // This runs outside ConvertBound, so any exception it raises reaches the caller instead
+            // of being swallowed there.
             Always.RequiresNotNull(type, nameof(type));
-            // Conversion failures are swallowed. A failure on fromValue leaves both bounds null; a
-            // failure on toValue keeps the converted fromValue and leaves toValue null.
+            _fromValue = ConvertBound(type, fromValue);
+            _toValue = ConvertBound(type, toValue);
+        }
+
+        [CanBeNull]
+        private static object ConvertBound([NotNull] System.Type type, [CanBeNull] string value)
+        {
             try
             {
                 // The invariant culture is used, so (typeof(double), "0.5", "1.5") parses the same
-                // on every machine.
-                _fromValue = System.ComponentModel.TypeDescriptor.GetConverter(type).ConvertFromInvariantString(fromValue);
-                _toValue = System.ComponentModel.TypeDescriptor.GetConverter(type).ConvertFromInvariantString(toValue);
+                // on every machine. Null is passed on too, as some converters accept it.
+                return System.ComponentModel.TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
             }
             catch
             {
-                // Ignore
+                // Conversion failures are swallowed and cost only this bound.
+                return null;
             }
         }
+
         /// <summary>
         /// Each typed overload boxes its bounds, so the runtime type of FromValue follows the
         /// overload picked: (1, 10) yields Int32 and (1L, 10L) yields Int64.
@@ -127,10 +145,14 @@
 
         /// <summary>
         /// Virtual, so a subclass can supply bounds other than the stored ones.
+        /// Null if there is no lower bound or its text could not be converted.
         /// </summary>
         [CanBeNull]
         public virtual object FromValue { get { return _fromValue; } }
 
+        /// <summary>
+        /// Null if there is no upper bound or its text could not be converted.
+        /// </summary>
         [CanBeNull]
         public virtual object ToValue { get { return _toValue; } }
 
